The match info page can only show the details the match had when the page was built. If the match's details arrive or change later, the page keeps its old rows or its "no data" placeholder, and the only fix is to rebuild it. The placeholder shows a tinted refresh icon, but tapping it does nothing. A match whose details collection is missing makes the page throw while it is being built. The page should accept a newer match at any time, from any thread, and redraw from it. Its refresh icon should let the owning screen reload the data. Missing details should show the placeholder like empty ones.

Right now the page does all its work in the constructor. It inflates the feed list layout, finds the list and the placeholder, tints the two placeholder images, and calls getInfo once. getInfo walks match.Details, builds a MatchInfoItem per entry and sets a new MatchInfoAdapter on the list, or calls ToggleData(false) when there is nothing to show. Nothing ever calls getInfo again, and match is set only in the constructor. So the page is a snapshot of the match at the moment the pager adapter created it, which is when it runs `new MatchInfoPage(context, item.Match)`.

That leaves three gaps. First, the page cannot take newer data. If the match is fetched again with more details, the owner has to throw the view away and build a new one. Second, the refresh icon on the placeholder, placerHolderRefresh, gets a white colour filter and then nothing else. It looks tappable but has no click handler. Third, the guard in getInfo only checks match for null. If Details itself is null, the foreach throws during construction and takes the whole page down with it.

I want the page to own its redraw. It should have a public way to replace the match and re-run the fill logic. The refresh icon should have a real action. A missing Details collection should be treated as "no data". The class header currently says everything is built and filled once, in the constructor. That stops being true, so I need to reword it.

For replacing the data I'll add a public UpdateMatch that takes the new match. New match data will most likely come back from a network call on a background thread. Android views must only be touched on the UI thread, so UpdateMatch posts its body through ParentActivity.RunOnUiThread. The constructor already uses that call for the logo. Activity.runOnUiThread runs the action at once when the caller is already on the UI thread, so a caller on the main thread sees no delay. Both the assignment to this.match and the call to getInfo go inside the posted action. That way a later getInfo never reads a match that was swapped halfway through a rebuild.

I could have made match a public settable property and let callers call a public refresh. But that splits one operation into two steps a caller can forget. It also leaves the thread hop up to the caller. A single method that does both is harder to misuse. The constructor keeps its signature and behaviour, so the pager adapter compiles and gets the same filled page it gets today.

For the refresh icon, the page has no way to fetch a match itself. It only knows the match it was given, and the fetching lives elsewhere, probably in the activity or the pager adapter. So a tap should tell the owner, and the natural tool for that is a plain EventHandler event, RefreshRequested. The owner subscribes, fetches, and hands the result back through UpdateMatch.

I also considered hiding the icon when nobody subscribes. But I don't know the placeholder layout's initial visibility rules well enough to start managing them here. So the tap falls back to re-running getInfo on the match the page already holds. That also covers the case where the owner mutated that same match object's Details in place. The icon does something sensible either way. I keep the existing white tint and store the found ImageView in a field, refreshButton, so the click handler is attached to the same instance that was tinted.

Then getInfo itself. Once it can run more than once, it must also undo a previous fill. Today, if a first call set an adapter with rows and a later call found nothing, the else branch would only toggle visibility. The old adapter would stay attached to a hidden list. So the empty path now sets List.Adapter to null before showing the placeholder, and a later fill always starts clean. setAdapter accepts null on ListView, so that is safe.

I'm also restructuring getInfo so there is one decision point. It collects rows only when match and match.Details are both non-null, then branches once on data.Count. That replaces the current nested if/else with two identical ToggleData(false) calls. Row building does not change. Each entry still becomes one row with Key as Title and Value as Subtitle, in enumeration order, and the Console.WriteLine per entry stays. The doc comment gets two additions: a missing Details collection also shows the placeholder, and the placeholder path drops any rows from an earlier fill.

Two examples. Take a match whose Details hold "Venue" to "Main Stadium" and "Referee" to "J. Doe". Under the current code and the new code alike, construction shows two rows, Venue/Main Stadium then Referee/J. Doe, with the list visible and the placeholder gone. Now call UpdateMatch with a match whose Details are empty. Today that call is impossible, and the two rows stay on screen forever. With the change, the list's adapter is cleared, the list is set Gone and the placeholder Visible.

Second example: a match whose Details is null. Today the constructor throws a NullReferenceException in the foreach, because the guard only checks match. With the change, data stays empty and the placeholder shows with the "no data" text. A later UpdateMatch with filled Details brings the list back with its rows.

Edge cases I'm handling: UpdateMatch(null) shows the placeholder, just as the constructor does for a null match. A refresh tap with no subscriber simply redraws the current state. Repeated refresh taps while the owner is still fetching just raise the event again. Debouncing that belongs to the owner, which knows whether a request is in flight. I read RefreshRequested into a local before invoking it, so an unsubscribe racing the tap cannot null it between the check and the call.

A test should pin down four things. Construction with two details gives two rows and a visible list. UpdateMatch with empty details, with null Details and with a null match each leave the list Gone, the placeholder Visible and no adapter on the list. A refresh tap raises RefreshRequested exactly once when subscribed. Without a subscriber, a tap re-reads Details changed in place on the held match.

@@ -1,7 +1,8 @@
 /*
  * A LinearLayout view that lists a match's Details entries as title and subtitle rows, or shows a
- * styled "no data" placeholder when there are none. Everything is built and filled once, in the
- * constructor.
+ * styled "no data" placeholder when there are none. The views are built once, in the constructor;
+ * the rows can be rebuilt later from a newer match, and the placeholder's refresh icon asks the
+ * owner for fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private readonly LinearLayout noData;
 
         private SybeDex.BL.Match match;
+        private ImageView refreshButton;
+
+        /// <summary>
+        /// Raised when the user taps the refresh icon on the "no data" placeholder. The handler is
+        /// expected to fetch the match again and hand it back through UpdateMatch.
+        /// </summary>
+        public event EventHandler RefreshRequested;
 
 
         /// <summary>
@@ -52,7 +60,9 @@
             noData = this.FindViewById<LinearLayout>(Resource.Id.placeHolderLayout);
             var textView = noData.FindViewById<TextView>(Resource.Id.placeHolderText);
             noData.FindViewById<ImageView>(Resource.Id.placeHolderImage).Background.SetColorFilter(AppUtils.GetColor(Resource.Color.primaryColorLight), PorterDuff.Mode.SrcAtop);
-            noData.FindViewById<ImageView>(Resource.Id.placerHolderRefresh).Background.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+            refreshButton = noData.FindViewById<ImageView>(Resource.Id.placerHolderRefresh);
+            refreshButton.Background.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+            refreshButton.Click += OnRefreshClicked;
             textView.Text = "no_data".Translate().ToUpper();
             textView.SetTypeface(App.Medium, TypefaceStyle.Normal);
             ParentActivity.RunOnUiThread(() =>
@@ -65,15 +75,42 @@
         }
 
         /// <summary>
+        /// Replaces the shown match and rebuilds the rows from its Details, or shows the placeholder
+        /// when the new match is null or has no details. Safe to call from any thread; the views are
+        /// only touched on the parent activity's UI thread.
+        /// </summary>
+        public void UpdateMatch(SybeDex.BL.Match match)
+        {
+            ParentActivity.RunOnUiThread(() =>
+            {
+                this.match = match;
+                getInfo();
+            });
+        }
+
+        /// <summary>
+        /// Asks the owner for fresh data when someone listens; otherwise it re-reads the Details of
+        /// the match already held, so the icon never does nothing.
+        /// </summary>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            var handler = RefreshRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            else
+                getInfo();
+        }
+
+        /// <summary>
         /// Each Details entry becomes one row, with the key as Title and the value as Subtitle, in
-        /// enumeration order. Two entries give two rows. A null match or empty details show the
-        /// placeholder instead.
+        /// enumeration order. Two entries give two rows. A null match, missing details or empty
+        /// details show the placeholder instead and drop any rows from an earlier fill.
         /// </summary>
         private void getInfo()
         {
-            if (match != null)
+            var data = new List<MatchInfoItem>();
+            if (match != null && match.Details != null)
             {
-                var data = new List<MatchInfoItem>();
                 foreach (var item in match.Details)
                 {
                     Console.WriteLine(item.Key + "-" + item.Value);
@@ -83,18 +120,18 @@
                         Subtitle = item.Value
                     });
                 }
+            }
 
-                if (data.Count > 0)
-                {
-                    var adapter = new MatchInfoAdapter(ParentActivity, data);
-                    List.Adapter = adapter;
-                    ToggleData(true);
-                }
-                else
-                    ToggleData(false);
+            if (data.Count > 0)
+            {
+                List.Adapter = new MatchInfoAdapter(ParentActivity, data);
+                ToggleData(true);
             }
             else
-               ToggleData(false);
+            {
+                List.Adapter = null;
+                ToggleData(false);
+            }
         }
         
         /// <summary>
